When an answer box on a self-review page cannot be built, for example because its theme entry is missing or its content cannot be read, nothing in the error identifies the answer or the part that failed. A failed background also costs the learner the answer text, and a box left without text grows by its padding on every layout pass. Make these errors identify the answer and the cause. Report a background failure without losing the text, keep a textless box's size stable, and still never report an answer without text as ready.

I start from what happens when an answer cannot be built. Start passes the result of localThemeXml.SelectSingleNode("raw_image_rounded") straight into AddComponent, and CreateText does the same with "text/text_field_base". Neither result is looked at, and neither call has any handling around it. If localThemeXml is null, the lookup itself throws. If only the node is missing, null goes into the component set-up, which probably fails somewhere inside with a message about its own internals.

Either way, nothing in these lines adds the one fact a content author needs: which answer, and which theme entry. A page holds several of these boxes, all built through the same code, so a bare null reference from Start does not tell them apart. The object already carries a usable identity in _answerNumber. The page assigns it from the container's child count plus one, so it is a small number a person can match to the content.

The second weakness is order. The background is the first thing Start builds, and the text comes later. An exception from the background therefore ends Start before the text, the accessible entry and DispatchReadyToDisplay. A rounded box behind the words is decoration, whereas the words are the answer. Losing the second because the first is badly themed is the wrong trade.

The third weakness is in the layout methods, and it only shows once something else has failed. CalculateLayoutInputVertical assigns preferredHeight and minHeight only when _textFieldBaseComponent exists, but it adds the padding whenever _overlapLayoutGroup exists. The += relies on the assignment just above it having reset the value. If the layout group is there and the text field is not, that reset never happens, and each pass adds to the result of the previous one.

With the vertical padding of 20 mentioned in the code, and supposing the height starts at 0, a box without text reports 20 after one pass, 40 after two and 60 after three. Under the new condition it reports 0 each time, because padding is added only when there is a text field to pad. A healthy answer whose text prefers a height of 30 gives 50 before and 50 after, on every pass, since the assignment still precedes the addition. The horizontal method has the same shape and gets the same condition.

I considered resetting the sizes to zero in an else branch instead. That would also stop the growth, but it would overwrite whatever the base class starts with during the period before the text exists, when these methods currently leave the sizes alone. Requiring the text field for the padding step is narrower: the normal path computes the same numbers, and the broken path simply leaves the values untouched.

For the build itself, the obvious approach is to test the node for null and throw at once. I do not want that, because I cannot tell from here whether the component set-up tolerates a null node and falls back to defaults. If it does, a theme that omits the node works today and must go on working. So I let the call proceed as now, remember whether the node was found, and act only if something really throws. A missing node that the component copes with stays silent, as it is at present.

Remembering the lookup result in a local also keeps the failure path simple. Asking localThemeXml again inside the catch could throw a second time, for instance when it is null, and bury the first error. The flag starts as false, so a null theme object is described as a node that was not found, which is accurate enough to send someone to the theme. The original exception travels as the inner exception, so its stack trace is kept.

Background and text then part ways. CreateBackground catches the failure, removes any half-initialised RawImageRounded, and logs an InvalidOperationException through Debug.LogException with this object as context. Start then continues to the layout group and the text. The outcome is a readable answer on a plain box and one precise error. The ready signal now goes out in that case, so the comment above it has to say that a failed background does not hold it back.

The text failure must still be fatal. An answer with no visible words cannot be judged by a learner, and signalling ready for it would present a broken question as a working one. CreateText therefore wraps the cause and rethrows, which leaves Start before the accessible entry and before DispatchReadyToDisplay. Anything waiting for that signal probably keeps waiting, just as it would with an unwrapped exception; the gain is that the log now explains why.

CreateText has two quite different ways to fail, and the message should separate them. Either the text field cannot be created from the theme, or it is created and then xml.GetString(".").CleanUp(false) or the assignment fails. Whether _textFieldBaseComponent is set at the time of the exception tells them apart, so I choose the wording before clearing the fields. Blaming the theme for unreadable answer content would send someone to the wrong file.

Take answer 3 with no "text/text_field_base" node, and suppose the component set-up throws on null. Today that inner exception comes out of Start unchanged. With the new code the message reads "SelfReviewType1Answer 3: its text could not be created, the theme node 'text/text_field_base' was not found." If the node is there but the set-up still rejects it, the ending becomes "was found but could not be applied." If the field exists and only the content fails, it says the text could not be set from the answer's XML node.

Cleaning up matters on the fatal path, because _textField is parented before anything can go wrong. Left alone, an empty child would stay under the box, possibly with a half-configured TextFieldBase on it. I destroy the child and clear both fields before throwing. Clearing _textFieldBaseComponent is also what makes the layout condition hold, since otherwise a half-built field could still feed its sizes to the layout until Unity destroys it.

A test should pin down three cases. With an unusable background node, one error naming the answer number is logged, the text is present and ready is signalled. With a text field that cannot be built, the InvalidOperationException names the number and the path, keeps the cause as its inner exception, and ready is not signalled; repeated calls to both layout methods then leave the sizes unchanged. With a valid theme, sizes, text and the ready signal match the present ones. The exception type seen in the log for a text failure does change, and since Unity invokes Start itself, I expect no code to depend on the old type.

@@ -5,7 +5,11 @@
  * serves as the in-pool flag for drag and drop. Start builds the visuals, registers the text for
  * accessibility and then signals ready to display. The end of the fade-in signals display
  * complete.
+ *
+ * If the text cannot be built, Start stops with an error that names the answer, and ready is never
+ * signalled. A background that cannot be built is only reported, and the answer shows without it.
  */
+using System;
 using System.Collections;
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.Layout;
@@ -46,7 +50,9 @@
                 flexibleWidth = _textFieldBaseComponent.flexibleWidth;
             }
             
-            if(_overlapLayoutGroup != null) 
+            // Without a text field the sizes were not reset above, and adding the padding again
+            // would widen the box on every layout pass.
+            if(_textFieldBaseComponent != null && _overlapLayoutGroup != null)
             {
                 // padding.horizontal is left plus right; flexible width is left unpadded.
                 preferredWidth += _overlapLayoutGroup.padding.horizontal;
@@ -63,7 +69,8 @@
                 flexibleHeight = _textFieldBaseComponent.flexibleHeight;
             }
 
-            if(_overlapLayoutGroup != null) 
+            // As for the width: no text field means no reset above, so no padding either.
+            if(_textFieldBaseComponent != null && _overlapLayoutGroup != null)
             {
                 // padding.vertical is top plus bottom, 10+10 = 20 here.
                 preferredHeight += _overlapLayoutGroup.padding.vertical;
@@ -89,7 +96,8 @@
             base.Start();
 
             // add components
-            gameObject.AddComponent<RawImageRounded>(localThemeXml.SelectSingleNode("raw_image_rounded"));
+            // A failure here is reported but does not stop the text from being built.
+            CreateBackground();
             // The layout group exists before the text field is created, so the padding applies to
             // the text as soon as it is parented.
             _overlapLayoutGroup = gameObject.AddComponent<OverlapLayoutGroup>();
@@ -102,7 +110,8 @@
             // is the same cleaned text the field shows.
             gameObject.AddAccessible(IAccessible.ObjectType.Answer, null, _textFieldBaseComponent.text, null);
 
-            // Ready is signalled only after the visuals and the accessibility entry exist.
+            // Ready is signalled only after the text and the accessibility entry exist; CreateText
+            // throws if there is no text to show. A failed background does not hold it back.
             DispatchReadyToDisplay();
         }
 
@@ -116,13 +125,74 @@
         }
 
         // methods
+        private void CreateBackground()
+        {
+            const string themePath = "raw_image_rounded";
+            bool themeNodeFound = false;
+
+            try
+            {
+                var themeNode = localThemeXml.SelectSingleNode(themePath);
+                themeNodeFound = themeNode != null;
+                gameObject.AddComponent<RawImageRounded>(themeNode);
+            }
+            catch(Exception exception)
+            {
+                // The background is decoration, so the answer stays usable without it. A component
+                // that was added but not fully set up is removed again.
+                Destroy(GetComponent<RawImageRounded>());
+
+                string message = DescribeThemeFailure("background", themePath, themeNodeFound);
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
+
         private void CreateText()
         {
+            const string themePath = "text/text_field_base";
+            bool themeNodeFound = false;
+
             _textField = new GameObject();
             _textField.transform.SetParent(gameObject.transform, false);
-            _textFieldBaseComponent = _textField.AddComponent<TextFieldBase>(localThemeXml.SelectSingleNode("text/text_field_base"));
-            // "." selects this node's own text, the same value answerText returns.
-            _textFieldBaseComponent.text = xml.GetString(".").CleanUp(false);
+
+            try
+            {
+                var themeNode = localThemeXml.SelectSingleNode(themePath);
+                themeNodeFound = themeNode != null;
+                _textFieldBaseComponent = _textField.AddComponent<TextFieldBase>(themeNode);
+                // "." selects this node's own text, the same value answerText returns.
+                _textFieldBaseComponent.text = xml.GetString(".").CleanUp(false);
+            }
+            catch(Exception exception)
+            {
+                // Once the text field exists the theme has done its part, and the fault lies with
+                // the answer's own content.
+                string message = _textFieldBaseComponent == null
+                    ? DescribeThemeFailure("text", themePath, themeNodeFound)
+                    : DescribeFailure("its text could not be set from the answer's XML node");
+
+                // Leave no half-built text field behind for the layout methods to measure.
+                Destroy(_textField);
+                _textField = null;
+                _textFieldBaseComponent = null;
+
+                // An answer without text is of no use to the learner, so this ends Start.
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        // Tells a node that is missing from the theme apart from one that is there but unusable.
+        private string DescribeThemeFailure(string part, string themePath, bool themeNodeFound)
+        {
+            string reason = themeNodeFound ? "was found but could not be applied" : "was not found";
+
+            return DescribeFailure("its " + part + " could not be created, the theme node '" + themePath + "' " + reason);
+        }
+
+        // The answer number is what tells the answers of one page apart in the log.
+        private string DescribeFailure(string problem)
+        {
+            return "SelfReviewType1Answer " + _answerNumber + ": " + problem + ".";
         }
 
         protected override void FadeInComplete()
